Looking up a replay frame by time always gives the first frame at or after the requested time, even when the frame just before it is much closer. With frames at 0, 0.5 and 1.0, asking for 0.55 jumps ahead to the 1.0 frame. Scrubbing or stepping without interpolation therefore lags a full frame toward the future. Callers should be able to ask for the nearest frame instead. Existing calls must keep today's "following frame" result, and the class description should say that both modes exist.

`GetFrameAtTime` first clamps the time to the range from zero to `Duration`. It then runs a binary search that keeps `low` on the first index whose timestamp is not below the time, and returns `frames[low]`. The comment inside the method already admits the weakness: with timestamps 0, 0.5 and 1.0 and a time of 0.7, `low` ends at 2 and the 1.0 frame comes back, "the following frame, not the nearest one." For a caller that shows a single frame rather than blending two, that is a systematic bias of up to one frame interval toward the future. The recorder probably reads frames this way when it seeks with `_clip.GetFrameAtTime(time)`.

I want a nearest-frame mode that callers opt into. The signature becomes `GetFrameAtTime(float time, bool nearest = false)`. The existing call compiles unchanged and, with the default, gets exactly the frame it gets today. I prefer an optional parameter over changing the default. The recorder and possibly the tests rely on the current "at or after" meaning, and quietly switching them to nearest would change what they see. A separate method would duplicate the clamping and the search for a one-comparison difference.

The binary search already does almost all of the work. When it finishes, `frames[low]` is the first frame at or after the time. Because timestamps are ascending, `frames[low - 1]`, when it exists, is strictly earlier than the time. So once `low` is found, nearest mode only needs to compare two distances. The distance back is `time - frames[low - 1].timestamp`, which is positive. The distance forward is `frames[low].timestamp - time`, which is zero or more. If the earlier frame is strictly closer, it is returned. Otherwise `frames[low]` is returned as before. I deliberately use a strict comparison, so an exact tie keeps the following frame. That means nearest mode differs from the default only when the earlier frame really is closer, which keeps the two modes as close as possible.

Here are the values. With timestamps 0, 0.5 and 1.0, a time of 0.7 returns the 1.0 frame today and in default mode. In nearest mode the distances are 0.2 back and 0.3 forward, so it returns the 0.5 frame. A time of 0.8 gives 0.3 back and 0.2 forward, so the 1.0 frame is returned in both modes. A time of 0.75 gives 0.25 in both directions. Those values are exact in binary floating point, so the tie goes to the 1.0 frame.

The edges fall out cleanly. A time of zero, or anything clamped up to zero, leaves `low` at 0 because the first frame is rebased to 0, so the `low > 0` guard skips the comparison. At `Duration` the search lands on the last frame with a forward distance of zero, and that frame is kept. A time that hits a frame's timestamp exactly also has a forward distance of zero and returns that frame. Duplicate timestamps are harmless: the search stops at the first of the equal frames, and the frame before it is strictly earlier. The branches for an empty clip and a single frame return before the search, so the flag does not affect them: they still give `null` and `frames[0]`.

`GetInterpolationFrames` stays as it is. It already returns the bracketing pair with a blend factor, and a caller who wants smooth playback uses that instead. Nearest mode is for consumers that show one discrete frame.

Comments need mending. The comment above the loop currently ends by calling the result the following frame, not the nearest one, which reads as a limitation of the whole method. I will reword it to describe what `low` holds and point to the nearest check after the loop. A summary on the method will state both modes and the tie rule. The class header comment currently describes playback reading "the first frame at or after a time using binary search". It will also mention the optional nearest mode, so the description stays accurate.

A test should pin down the default result at 0.7 as the 1.0 frame, so default behaviour is protected. It should also check that nearest mode gives the 0.5 frame at 0.7, the 1.0 frame at 0.8, and the 1.0 frame at the 0.75 tie. Further cases are 0 and `Duration` in nearest mode, which return the first and last frames, and a single-frame clip, which returns its only frame whatever the flag is. Using the existing pattern of adding frames with explicit timestamps and checking with `Assert.Same` against `GetFrame(i)` makes these identity checks straightforward.

@@ -2,7 +2,8 @@
  * Stores a serializable recording of per-vehicle frame states. Frames are appended in order, and
  * each frame's timestamp is rebased so the first frame sits at zero; once FinalizeRecording is
  * called, further appends are refused. Playback reads a frame by index, by the first frame at or
- * after a time using binary search, or as a bracketing pair with a blend factor for interpolation.
+ * after a time using binary search (or, on request, the frame nearest to that time), or as a
+ * bracketing pair with a blend factor for interpolation.
  * Time lookups clamp to the range from zero to Duration. Helpers collect the distinct vehicle ids
  * and names across frames and give a rough memory estimate.
  */
@@ -61,7 +62,12 @@
             return frames[index];
         }
         
-        public CCDS_ReplayFrame GetFrameAtTime(float time)
+        /// <summary>
+        /// Returns the first frame at or after <paramref name="time"/>. When <paramref name="nearest"/>
+        /// is true, the frame just before it is returned instead if it is strictly closer to the
+        /// requested time; an exact tie keeps the following frame.
+        /// </summary>
+        public CCDS_ReplayFrame GetFrameAtTime(float time, bool nearest = false)
         {
             if (frames.Count == 0) return null;
             if (frames.Count == 1) return frames[0];
@@ -73,8 +79,8 @@
             int high = frames.Count - 1;
             
             // Relies on timestamps being ascending. For times 0, 0.5 and 1.0 with time 0.7, low
-            // ends at 2 and returns the 1.0 frame, which is the following frame, not the nearest
-            // one.
+            // ends at 2, the 1.0 frame, which is the following frame. The nearest check below may
+            // step back to the 0.5 frame, which is 0.2 away against 0.3.
             while (low < high)
             {
                 int mid = (low + high) / 2;
@@ -82,6 +88,15 @@
                     low = mid + 1;
                 else
                     high = mid;
+            }
+            
+            // frames[low - 1] lies strictly before time, so both distances are non-negative.
+            if (nearest && low > 0)
+            {
+                float before = time - frames[low - 1].timestamp;
+                float after = frames[low].timestamp - time;
+                if (before < after)
+                    return frames[low - 1];
             }
             
             return frames[low];
